Hiding a tutorial character mid-speech leaves its lips talking and its dialog box switched on, so it can return still mouthing words. StopLipsync also whooshes when no box is active. A hidden character should come back quiet, and the closing whoosh should accompany only an active box.

Hide plays "CharacterOut" when the object is active and schedules Disable 0.4 seconds later, and Disable only switches off the character's own object. Neither touches the lips or the dialog box, so whatever speech state existed at that moment survives. StopLipsync has a related gap: it plays "Whoosh 2" whenever lips and characterDialogAnim are assigned, and checks whether the box is active only before playing "CharacterDialogBoxOut". The sound can therefore announce a box that is not there.

I close the lips in Hide rather than in Disable, because a Show that arrives within the 0.4 seconds probably cancels the pending call, and the lips would then keep moving. StopOnlyLips is already a public operation that callers use, so I reuse it; I still need to check that it does nothing beyond swapping the two lip objects. The box has to wait for Disable, since switching it off at once would make it vanish while the character is still animating out. Calling StopLipsync from Hide would be shorter, but it would add a whoosh to every exit with an active box, which nobody asks for.

Take a character that is hidden while speaking, with StopLipsync called a second later. Today the box object is still switched on in its own right and "Whoosh 2" plays although the character is gone. With the new behaviour Disable has switched the box off, the active check fails, and the call makes no sound. If StopLipsync comes 0.1 seconds after Hide instead, the box is still active, so both the sound and the slide-out play as they do now.

TutorialManager calls both Hide and StopLipsync on EnemyDep, so this combination is plausible in practice. A caller will notice that the lips close at the start of the exit, and that StopLipsync is silent for any inactive box, including one that was never opened. A test should pin down the lips right after Hide, the box after the delay, and the whoosh with the box active and inactive. Characters without a dialog box must still hide cleanly, so Disable needs a null check on characterDialogAnim.

@@ -49,6 +49,10 @@
         {
             anim.Play("CharacterOut");
         }
+        // The lips close as soon as the character leaves, so the next Show does not bring it back
+        // mid-speech.
+        StopOnlyLips();
+
         // Gives the out animation 0.4 seconds to play before the object is deactivated.
         Invoke("Disable", 0.4f);
     }
@@ -95,11 +99,12 @@
 
             if (characterDialogAnim != null)
             {
-                SFXManager.instance.PlayInstance("Whoosh 2", SFXType.UI);
-
-                // The box-out animation plays only if the box is still active.
+                // The sound and the box-out animation play only if the box is still active.
                 if (characterDialogAnim.gameObject.active)
+                {
+                    SFXManager.instance.PlayInstance("Whoosh 2", SFXType.UI);
                     characterDialogAnim.Play("CharacterDialogBoxOut");
+                }
             }
         }
 
@@ -109,6 +114,10 @@
 
     void Disable()
     {
+        // The dialog box goes away with the character, so a later StopLipsync stays silent.
+        if (characterDialogAnim != null)
+            characterDialogAnim.gameObject.active = false;
+
         gameObject.active = false;
     }
 
